World bounds of big items ignore the item's rotation, so a long item placed with a 90 degree turn gets bounds along the wrong axis and may be matched to the wrong chunks. Let individual prefabs opt in to rotation-aware bounds, leaving existing prefabs unchanged.

Init builds bigObjectBoundsWorld by scaling the center and size of bigObjectBounds by localScale and adding transform.position to the center. The rotation never enters the calculation, and the comment there says so. The bounds are placed by hand on the prefab for objects that can be in multiple chunks, so a wrong box probably makes an item count for chunks it does not touch, or miss ones it does.

I want this to be a choice per prefab, off by default. Someone may already have tuned bigObjectBounds to suit the rotated placement of an item, and applying rotation everywhere would silently move those boxes. Swapping x and z for quarter turns would be simpler, but it fails at other angles. Instead I rotate the three scaled size axes and sum their absolute components per world axis, which gives the smallest axis-aligned box around the rotated one. The center offset has to be rotated too, otherwise the box has the right shape in the wrong place.

Take center (0,0,5), size (2,2,10), scale 1, position (0,0,0) and a 90 degree turn about y. The present lines give center (0,0,5) and size (2,2,10). With the option on, the result is center (5,0,0) and size (10,2,2), apart from float rounding. With center (0,0,0), size (2,2,2) and a 45 degree turn, the size goes from (2,2,2) to about (2.83,2,2.83), because the enclosing box has to grow.

With the option off, the same scaled values reach MathUtils.NewBounds as today. The calculation still happens only in Init, after OnInit, so a rotation applied later is not followed, just as a later move is not. ItemFactory calls Init, and I still have to check that it sets the rotation before that call. I use the world rotation with localScale, which assumes that parents are probably not scaled. A test should pin down both examples, the identity rotation giving equal results with the option on and off, and the unchanged result for a rotated item with it off.

@@ -33,6 +33,12 @@
 	/// This is placed manually on the prefab
 	/// </summary>
 	public Bounds bigObjectBounds;
+	
+	/// <summary>
+	/// When set, Init rotates bigObjectBounds with the item and uses the axis-aligned box around
+	/// the result. Otherwise the rotation of the item is ignored.
+	/// </summary>
+	public bool bigObjectBoundsUseRotation = false;
 		
 	/// <summary>
 	/// All particle systems of this item. They'll be played on Init and stopped when ReturnToPool is called
@@ -199,10 +205,21 @@
 		
 		if(bigObject)
 		{
-			// The center offset and the size are scaled per axis by localScale, and rotation is
-			// ignored. For center (0,1,0), size (2,2,2), scale 2 and position (10,0,0), the result
-			// is center (10,2,0) and size (4,4,4).
-			bigObjectBoundsWorld = MathUtils.NewBounds(this.transform.position+Vector3.Scale(bigObjectBounds.center,this.transform.localScale),Vector3.Scale(bigObjectBounds.size,this.transform.localScale));
+			// The center offset and the size are scaled per axis by localScale. Without rotation,
+			// center (0,1,0), size (2,2,2), scale 2 and position (10,0,0) result in
+			// center (10,2,0) and size (4,4,4).
+			Vector3 center = Vector3.Scale(bigObjectBounds.center,this.transform.localScale);
+			Vector3 size = Vector3.Scale(bigObjectBounds.size,this.transform.localScale);
+			if(bigObjectBoundsUseRotation)
+			{
+				Quaternion rotation = this.transform.rotation;
+				Vector3 x = rotation*new Vector3(size.x,0,0);
+				Vector3 y = rotation*new Vector3(0,size.y,0);
+				Vector3 z = rotation*new Vector3(0,0,size.z);
+				center = rotation*center;
+				size = new Vector3(Mathf.Abs(x.x)+Mathf.Abs(y.x)+Mathf.Abs(z.x),Mathf.Abs(x.y)+Mathf.Abs(y.y)+Mathf.Abs(z.y),Mathf.Abs(x.z)+Mathf.Abs(y.z)+Mathf.Abs(z.z));
+			}
+			bigObjectBoundsWorld = MathUtils.NewBounds(this.transform.position+center,size);
 		}
 	}
 
